The IP filter settings control gives no sign of whether the user has changed anything since the settings were loaded. A page hosting it cannot offer saving only when there is something to save, or warn before unsaved edits are lost. A mistaken delete can only be undone by typing the address again or reloading everything from the system.

The control should report whether its on/off flag or address list differs from the last loaded or saved state, announce when that answer changes, let the host mark the current state as saved, and restore the previous state on request. Existing loading, adding and deleting should behave as they do now.

The control holds two pieces of editable state: the IsIpUsage flag and the items of cb_AllowedIp. GetIpList writes both from the object that GetIpFilterList returns, and from then on the loaded values are gone. The flag is overwritten when it changes, the combo box items are edited in place, and nothing remembers where they started. That is the cause of the gap: a question about changes needs something to compare with, and the control keeps nothing.

A host could work around this by taking its own copy after loading and comparing at the right moments. It has no good moment to do so, though, because deleting and adding are handled by private code inside the control and raise nothing outward. The control is the only place that sees all three kinds of edit, so the comparison belongs here.

I keep a baseline of two values, savedIpUsage and savedIpList. They start as false and an empty list, which matches the declared default of IsIpUsage and a control with no addresses, so a fresh control counts as unmodified without a separate "nothing loaded yet" state.

The answer goes out as a dependency property, IsModified, because the other two state flags already work that way and a page can then bind to it. Its CLR setter is private, since only the control should decide the value. I also raise a plain ModifiedChanged event from the property's change callback, for hosts that prefer code to a binding. Because the property system calls back only on a real change of value, a second edit in an already modified control raises nothing more.

The alternative is a flag set to true on every edit. It is shorter, but it is wrong as soon as the user undoes something by hand: switching the filter on and off again would leave the page asking to save nothing. Comparing against the baseline after each edit gives the right answer in both directions, and the list is small enough that the cost does not matter.

The comparison of addresses needs some thought. Take a load with use_ipfilter equal to 1 and the addresses 10.0.0.5 and 10.0.0.9. The user deletes 10.0.0.5. Today the combo box holds only 10.0.0.9 and nothing tells the host; with the new code IsModified becomes true. If the user then adds 10.0.0.5 back, it lands at the end, so the items read 10.0.0.9, 10.0.0.5. The same addresses are allowed, so I want IsModified to be false again, and a position-by-position comparison would not give that. Order in an allow list probably carries no meaning, so I ignore it.

Ignoring order by checking that the counts match and that each saved address is still present is tempting but not quite right. The add path rejects duplicates, yet the loading loop skips only empty strings, so a stored list with a repeated address comes through with the repeat intact. Suppose 10.0.0.5, 10.0.0.5 and 10.0.0.9 are loaded, one 10.0.0.5 is deleted and 10.0.0.7 is added. Both lists have three entries and every saved address is still found, but the content differs. Sorting both sides ordinally and comparing the sequences handles this, and System.Linq is enough for it.

Restoring needs the same steps as loading: set the flag, clear the items, add the non-empty strings and select the first. Rather than write that twice I move it out of GetIpList into ApplyIpSettings, which takes the flag and the list. GetIpList passes use_ipfilter == 1 and allowed_ip, so any value other than 1 still means off, a second load still replaces the items, and empty entries are still skipped. RevertChanges passes the saved pair. For the first example, a revert after the delete brings back 10.0.0.5 and 10.0.0.9 in their loaded order with the first selected.

Filling the control in steps has a side effect I have to hold back. Setting IsIpUsage runs its callback before the list has been touched, so on a fresh control a load with the filter on would turn IsModified true and then false again, and ModifiedChanged would fire twice for something the user never did. The isApplyingSettings flag suppresses the check while the settings are being written, and the comparison runs once afterwards. The flag is cleared in a finally block, because a failure halfway through the fill would otherwise silence the tracking for the rest of the control's life.

After a load, the baseline is taken from the control rather than from allowed_ip. Two things follow. Empty entries that never reached the combo box do not count as differences, and the baseline is a separate list, so a later change to the object behind the settings cannot shift it. IpFilterList builds a new list on each call, which makes it suitable for this snapshot.

For the usage flag I put the check in the static callback, after the call to the instance's OnIsIpUsageChanged. That method is virtual, and an override that does not call the base would otherwise switch the tracking off without anyone noticing. Running it afterwards also means IsIpListBoxEnable has already followed the flag by the time a ModifiedChanged handler looks at the control. For the list, the check follows the removal in DeleteIpItems and the selection of the new item in add_AddIpValues. A delete with nothing selected removes nothing, and the comparison then simply gives the same answer as before.

Saving happens outside the control, so it cannot know when the current state has been stored. AcceptChanges lets the host say so, and GetIpList uses the same method after loading. A host that never calls it still works as it does now; the only consequence is that IsModified stays true after its save until the next load. Changes made while the filter is off count as well, because the addresses are stored settings in their own right, whether or not they are in use at the moment.

An add window may still be open when a revert happens. An address it delivers afterwards is added to the restored list and marks the control as modified, which is a fair reading: it is a new edit made after the revert. The names and signatures that hosts use today stay as they are, so a page that ignores the new members needs no change.

Tests should pin down that a load leaves IsModified false and raises nothing on a fresh control, even with the filter on; that a delete turns it true and adding the same address back turns it false; and that switching IsIpUsage twice ends unmodified. They should also cover the repeated-address case, a revert that restores flag, order and selection, and AcceptChanges making the edited state the one that a later revert returns to. One more check is worth having: two edits in a row raise ModifiedChanged only once.

@@ -5,6 +5,9 @@
  * Changing IsIpUsage drives IsIpListBoxEnable through the dependency-property callbacks. New
  * addresses come from a separate AddIPFilter window through its AddIpValues event, and duplicates
  * are rejected.
+ * The last loaded or accepted state is kept as a baseline. IsModified tells whether the control
+ * differs from it, ModifiedChanged announces a change of that answer, AcceptChanges makes the
+ * current state the new baseline, and RevertChanges goes back to the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,24 @@
         private Common.Main.MainSystem mainSystem = Common.Main.MainSystem.Instance();
 
         /// <summary>
+        /// The baseline that the current state is compared with. It starts out like a fresh
+        /// control: filter off, no addresses.
+        /// </summary>
+        private bool savedIpUsage = false;
+        private List<string> savedIpList = new List<string>();
+
+        /// <summary>
+        /// True while ApplyIpSettings writes to the control, so that a half-filled control is not
+        /// compared with the baseline.
+        /// </summary>
+        private bool isApplyingSettings = false;
+
+        /// <summary>
+        /// Raised each time IsModified turns true or false.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
         /// Default is false. Changes go through the static OnIsIpUsageChanged, which forwards to
         /// the instance's virtual overload.
         /// </summary>
@@ -52,6 +73,16 @@
                 typeof(IPFilter),
                 new PropertyMetadata(false, new PropertyChangedCallback(OnIsIpListBoxEnableChanged)));
 
+        /// <summary>
+        /// Default is false. The value is set only by UpdateModifiedState.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty =
+            DependencyProperty.Register(
+                "IsModified",
+                typeof(bool),
+                typeof(IPFilter),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsModifiedChanged)));
+
         public bool IsIpUsage
         {
             get
@@ -73,6 +104,22 @@
             set
             {
                 SetValue(IsIpListBoxEnableProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the usage flag or the addresses differ from the last loaded or accepted
+        /// state.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return (bool)GetValue(IsModifiedProperty);
+            }
+            private set
+            {
+                SetValue(IsModifiedProperty, value);
             }
         }
 
@@ -102,29 +149,10 @@
             // through this.
             SystemSetting systemSetting = this.systemSetting.GetIpFilterList();
             //0 : off, 1 : on
-            if (systemSetting.use_ipfilter == 1)
-            {
-                IsIpUsage = true;
-            }
-            else
-            {
-                IsIpUsage = false;
-            }
-
-            // The list is cleared first, so a second load replaces the items instead of adding to
-            // them.
-            cb_AllowedIp.Items.Clear();
-            List<string> item = systemSetting.allowed_ip;
-            foreach (string str in item)
-            {
-                // Empty entries are skipped. SelectedIndex is set to 0 on each accepted item, so
-                // the first address ends up selected.
-                if (str != "")
-                {
-                    cb_AllowedIp.Items.Add(str);
-                    cb_AllowedIp.SelectedIndex = 0;
-                }
-            }
+            ApplyIpSettings(systemSetting.use_ipfilter == 1, systemSetting.allowed_ip);
+
+            // The loaded state is what later edits are compared with.
+            AcceptChanges();
         }
 
         // Ip Items Delete
@@ -132,6 +160,7 @@
         {
             object task = cb_AllowedIp.SelectedItem;
             cb_AllowedIp.Items.Remove(task);
+            UpdateModifiedState();
         }
 
         // Check Ip Filter In Usage or Not
@@ -166,6 +195,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the current state the baseline. Call it after the settings have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // IpFilterList builds a new list on each call, so later edits do not reach the
+            // baseline.
+            savedIpUsage = IsIpUsage;
+            savedIpList = IpFilterList();
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last load or the last AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ApplyIpSettings(savedIpUsage, savedIpList);
+            UpdateModifiedState();
+        }
+
+        // Writes the usage flag and the addresses to the control
+        private void ApplyIpSettings(bool usage, List<string> ipList)
+        {
+            isApplyingSettings = true;
+            try
+            {
+                IsIpUsage = usage;
+
+                // The list is cleared first, so the items are replaced instead of added to.
+                cb_AllowedIp.Items.Clear();
+                foreach (string str in ipList)
+                {
+                    // Empty entries are skipped. SelectedIndex is set to 0 on each accepted item,
+                    // so the first address ends up selected.
+                    if (str != "")
+                    {
+                        cb_AllowedIp.Items.Add(str);
+                        cb_AllowedIp.SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
+        }
+
+        // Compares the current state with the baseline
+        private void UpdateModifiedState()
+        {
+            if (isApplyingSettings)
+            {
+                return;
+            }
+
+            IsModified = IsIpUsage != savedIpUsage
+                || !HasSameAddresses(savedIpList, IpFilterList());
+        }
+
+        // The order is ignored: an address that is deleted and added again moves to the end, but
+        // the same addresses are allowed. Sorting keeps repeated addresses in the comparison.
+        private static bool HasSameAddresses(List<string> first, List<string> second)
+        {
+            return first.OrderBy(ip => ip, StringComparer.Ordinal)
+                .SequenceEqual(second.OrderBy(ip => ip, StringComparer.Ordinal));
+        }
+
         protected virtual void OnIsIpUsageChanged(DependencyPropertyChangedEventArgs e)
         {
             // The list-box enable flag simply follows the usage flag, for both true and false.
@@ -180,6 +277,15 @@
             }
         }
 
+        protected virtual void OnIsModifiedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnIsIpListBoxEnableChanged(DependencyPropertyChangedEventArgs e)
         {
 
@@ -192,11 +298,18 @@
         private static void OnIsIpUsageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((IPFilter)d).OnIsIpUsageChanged(e);
+            // Done here and not in the virtual handler, so an override cannot skip it.
+            ((IPFilter)d).UpdateModifiedState();
         }
 
         private static void OnIsIpListBoxEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((IPFilter)d).OnIsIpListBoxEnableChanged(e);
+        }
+
+        private static void OnIsModifiedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IPFilter)d).OnIsModifiedChanged(e);
         }
 
         void IPFilter_Loaded(object sender, RoutedEventArgs e)
@@ -264,6 +377,7 @@
                 cb_AllowedIp.Items.Add(ipData);
                 // The new address becomes the selected item.
                 cb_AllowedIp.SelectedItem = ipData;
+                UpdateModifiedState();
 
                 // Keeps IsIpListBoxEnable matched to IsIpUsage after adding.
                 if (IsIpUsage)
